When a leaderboard event screen comes up blank, shows stale art or switches panels at an odd moment, nothing in the Unity console says why. A refresh with no event, an event image id that matches no sprite, a page request with no event set, and event times that contradict each other all pass silently, as do changes of time state. We want each of these reported once where it happens, naming the event and the values involved, so that bad event configuration can be told apart from a code fault. What players see must not change.

The screen is driven almost entirely by configured data: sprite ids, a start and end time, a visibility window. When that data is wrong, the code takes a quiet path and carries on. That suits players, but whoever looks into a wrong screen has to attach a debugger or guess. The cause is the same for a missing event and a missing sprite: the branch for the good case exists, and the other case has no branch at all.

The images are the clearest example. Each of the three blocks calls LoadInto only if the looked-up ScalingSprite is not null. If the lookup fails, the widget is left alone and may go on showing art from an earlier event. Suppose eventImage holds the id "summer_banner" and no sprite answers to it. Under the present lines the block ends without a trace. Under the new lines the console gets a warning that eventImage id 'summer_banner' resolves to no sprite and the widget keeps its previous image. The two pre-event images get the same treatment under their own field names, because knowing which of the three ids is wrong is most of the work.

I considered clearing the widget when the sprite is missing, which would make the fault visible on screen. That changes what players see, though, and keeping the previous image looks deliberate. The purpose here is to explain the behaviour, so I leave the widgets alone. An empty id also produces a warning, with nothing between the quotes. If some events are meant to have no pre-event art, that is a little noise on each refresh, but a blank id and a mistyped one leave the widget in the same condition, so I prefer to report both.

The times deserve a check of their own, because no single value looks wrong in isolation. At the point where the pre-event countdown receives its target, both run times are already converted to DateTime, so that is the natural place to compare them with the visibility window. Take an event that starts at 18:00 and ends at 12:00 on the same day. Today preEventCountdown is simply given 18:00 and nothing is said. With the change, a warning states that the event ends at the 12:00 value, before it starts at the 18:00 value, with both printed in full.

I compare three pairs: end before start, visibility beginning after the start, and visibility ending before the end. An inverted visibility window needs no fourth comparison. If the visible start is not after the run start, the run start is not after the run end, and the run end is not after the visible end, then the visible window cannot be inverted. So any inversion trips at least one of the three. The comparisons are strict, so a window that matches the run exactly is accepted as valid and stays silent.

These checks could sit inside the calculation of the time state, but RefreshViewIfNecessary calls that each time it runs, and the method is meant to be polled. A warning there would probably flood the console. Running the check once per refresh, when an event is handed over, gives one report for each set of data. It only reads and compares, and it corrects nothing: a contradictory window still yields whatever state it yields today.

The second gap is the state itself. RefreshViewIfNecessary compares the latest state with the stored one and redraws only if they differ, so its inner branch is already the right place to speak. I keep the old value in a local before overwriting it, then log the state being left, the state now in force, the current view and the server time. If the stored state is PreStart and the latest is Started, the present lines just redraw. The new lines also log "left PreStart, time state Started", followed by the view and the time. A poll that finds no change still logs nothing.

Server time matters in that message because a report from a device usually carries the device's clock, and the two may disagree. I print it in the sortable format so that it reads the same under every culture and lines up with the times in the configuration warnings. It is read again for the message and not passed along, so it can differ from the deciding value by a moment. That is harmless for a diagnostic.

A refresh also records where it begins: once the state and view are set and before RefreshView runs, it logs "refreshed" with the same details. If the event is null, I take a separate path that warns and does not read server time, so the null case gains no dependency on the time service being ready. Logging ahead of RefreshView also means the line is there even if the redraw itself fails.

Then there is SendNextRequest. A table that never fills can mean a server problem or simply that no event was set, and those call for different people. The new alternative branch names the offset that is not being requested. It still sends nothing and invokes no callback, so a loader waiting for rows behaves exactly as before.

For the output itself I use Unity's own Debug, written with its namespace so that it cannot be confused with another type of that name. Warnings are for data or calls that look wrong, and plain logs are for normal state changes, so the console filter separates them. Every message begins with trackingTag, which ties it to an event. The helpers are private, so the derived player loader, which overrides OnResponse and calls UpdatePlayerPosition, compiles and works as it does today.

A test should pin the conditions more than the wording. A window equal to the run should give no warning, and an end one second before the start should give one. An unresolved id should warn once for its own field and leave the widget untouched. Two polls across one boundary should give one state log, not two. A null refresh should warn and still finish with the view set to the list.

@@ -193,6 +193,10 @@
                 {
                     ResourceLoader.Instance.LoadInto(eventImage, eventScalingSprite, true);
                 }
+                else
+                {
+                    LogEventWarning("eventImage id '" + leaderboardEvent.eventImage + "' resolves to no sprite, the widget keeps its previous image");
+                }
             }
 
             if (preEventBGImage != null)
@@ -203,6 +207,10 @@
                 {
                     ResourceLoader.Instance.LoadInto(preEventBGImage, preEventBGScalingSprite, true);
                 }
+                else
+                {
+                    LogEventWarning("preEventBGImage id '" + leaderboardEvent.preEventBGImage + "' resolves to no sprite, the widget keeps its previous image");
+                }
             }
 
             if (preEventFGImage != null)
@@ -212,6 +220,10 @@
                 if (preEventFGScalingSprite != null)
                 {
                     ResourceLoader.Instance.LoadInto(preEventFGImage, preEventFGScalingSprite, true);
+                }
+                else
+                {
+                    LogEventWarning("preEventFGImage id '" + leaderboardEvent.preEventFGImage + "' resolves to no sprite, the widget keeps its previous image");
                 }
             }
 
@@ -228,6 +240,9 @@
             {
                 preEventCountdown.SetTargetTime(eventStartTime);
             }
+
+            // Checked once per refresh and not in GetCurrentTimeState, which is polled.
+            LogTimeWindowProblems(eventStartTime, eventEndTime);
         }
 
         if (showAwardPanelButton != null)
@@ -258,6 +273,16 @@
         // is left.
         timeState = GetCurrentTimeState();
         currentView = eView.LeaderboardList;
+
+        if (leaderboardEvent != null)
+        {
+            LogTimeState("refreshed");
+        }
+        else
+        {
+            LogEventWarning("refreshed with no event, every panel will be hidden");
+        }
+
         RefreshView();
     }
 
@@ -295,6 +320,53 @@
                     OnOffline
                 );
         }
+        else
+        {
+            LogEventWarning("no event is set, rows from offset " + offset + " are not requested");
+        }
+    }
+
+    /// <summary>
+    /// For data or calls that look wrong. The tracking tag ties the message to its event.
+    /// </summary>
+    void LogEventWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[" + trackingTag + "] " + message);
+    }
+
+    /// <summary>
+    /// Records the stored time state and view together with server time, since the device clock
+    /// may disagree with it.
+    /// </summary>
+    void LogTimeState(string reason)
+    {
+        DateTime serverTime = Wolf.BasicServerTime.Instance.GetCurrentTime();
+        UnityEngine.Debug.Log("[" + trackingTag + "] " + reason + ", time state " + timeState + ", view " + currentView + ", server time " + serverTime.ToString("s"));
+    }
+
+    /// <summary>
+    /// Warns when the run is inverted or not fully inside the visibility window. An inverted
+    /// visibility window always fails at least one of these checks. Nothing is corrected.
+    /// </summary>
+    void LogTimeWindowProblems(DateTime eventStartTime, DateTime eventEndTime)
+    {
+        DateTime visibleStartTime = DateUtils.UnixTimeStampToDateTime(leaderboardEvent.visibleStartTime);
+        DateTime visibleEndTime = DateUtils.UnixTimeStampToDateTime(leaderboardEvent.visibleEndTime);
+
+        if (eventEndTime < eventStartTime)
+        {
+            LogEventWarning("event ends at " + eventEndTime.ToString("s") + ", before it starts at " + eventStartTime.ToString("s"));
+        }
+
+        if (visibleStartTime > eventStartTime)
+        {
+            LogEventWarning("event becomes visible at " + visibleStartTime.ToString("s") + ", after it starts at " + eventStartTime.ToString("s"));
+        }
+
+        if (visibleEndTime < eventEndTime)
+        {
+            LogEventWarning("event stops being visible at " + visibleEndTime.ToString("s") + ", before it ends at " + eventEndTime.ToString("s"));
+        }
     }
 
     protected virtual void OnResponse(WolfServiceResp resp)
@@ -330,7 +402,9 @@
         eTimeState latestTimeState = GetCurrentTimeState();
         if (latestTimeState != timeState)
         {
+            eTimeState previousTimeState = timeState;
             timeState = latestTimeState;
+            LogTimeState("left " + previousTimeState);
             RefreshView();
         }
     }
